Sorting the main list on the frequency column only works when the computer's regional settings use a point as the decimal mark. The stored text is read with the current culture, so with German settings "7.074" counts as 7074 and sorts after "14.1", and with French settings it counts as 0. The same log should sort the same way on every computer. A point or a comma should both be accepted as the decimal mark, so "14,074" means 14.074 everywhere, including where it counts as 14074 today. Text that is not a number should still count as 0, and the stored text must not change.

Column 19 of the indexer returns FrequencyValue(), which calls double.TryParse(fldFrequency, out frequency) with no number style and no format provider. That overload uses the current culture and allows group separators. The value it produces therefore depends on the Windows regional settings as well as on the stored text. The comment on column 19 promises that frequencies sort by value, but for text written with a point the call only keeps that promise where the point is the decimal mark.

The failure takes two forms. In a culture such as de-DE the point is the group separator, and .NET does not check that groups have three digits, so points are simply dropped. "7.074" becomes 7074 and "14.1" becomes 141, which puts a 40 metre contact after a 20 metre one. In fr-FR the point is neither the decimal mark nor the group separator, so "7.074" fails to parse and gives 0. Every frequency written with a point then ties at 0, and the column does not sort by frequency at all.

The cause is that fldFrequency is stored data, while the current culture describes how the present user writes numbers. The text can come from somewhere other than the local keyboard: the program reads ADIF values and tagged network data into these records, so one log can probably hold text written under different settings. Parsing has to follow a fixed rule that depends only on the text.

Switching to CultureInfo.InvariantCulture alone would repair the point case but spoil the comma case. With group separators still allowed, "14,074" would parse as 14074, and without them it would give 0, although a German user gets 14.074 from it today. Normalising the text when it is stored would be another route, but that changes the log itself and whatever shows or sends fldFrequency. I keep the field as it is and settle the decimal mark inside FrequencyValue(), which is the only step that needs a number.

The rule is that whichever of point and comma occurs last is the decimal mark, and the other one only groups digits and is removed. The result then goes to double.TryParse with NumberStyles.Float and the invariant culture. "7.074" gives 7.074 and "14.1" gives 14.1 under any settings, so their order is right. "1,296.1" and "1.296,1" both give 1296.1, so grouped text that uses both marks keeps its value in the cultures that already read it correctly.

A single comma is ambiguous, and I read it as a decimal mark. With US settings "14,074" changes from 14074 to 14.074, which is what the examples in the comments suggest the column means. The price is that "1,296", meant as a grouped whole number, now counts as 1.296. Text that repeats its last mark, such as "14,074,500", and text grouped with spaces no longer parse and give 0, even in cultures that accepted them before. I accept that, because such forms are unlikely in a frequency field, and guessing at them would make the rule harder to predict.

Null needs care, because TryParse accepts it but LastIndexOf on a null reference would throw. Replacing null with an empty string before searching keeps the present result of 0, and empty or unreadable text still ends in a failed TryParse that sets frequency to 0. Column 19 also keeps returning a boxed double in every case, so a comparer never meets mixed types. The comments on the field, on column 19 and on the method have to state the new rule, since the method's comment names the current culture today.

A test should set the thread's culture to en-US, de-DE and fr-FR in turn and expect the same column 19 values each time. Useful inputs are "7.074", "14,074", "1,296.1", "1.296,1", null, an empty string and a word. It should also check that "7.074" sorts before "14.1" under de-DE, and that fldFrequency still holds its original text after column 19 has been read.

@@ -2,6 +2,8 @@
  * One logged contact: a field for each column of tblcontacts. The records live in
  * QSOList.QSOlist (the whole log) and QSOListTemp.QSOlistTemp (the rows shown in the main list).
  */
+using System.Globalization;
+
 namespace ZalleDor
 {
     /// <summary>
@@ -31,8 +33,8 @@
         public string fldDateStr;
         public string fldFists;
         /// <summary>
-        /// The frequency stays as the stored text; the indexer turns it into a number only for
-        /// sorting.
+        /// The frequency stays as the stored text, with either a point or a comma as the decimal
+        /// mark; the indexer turns it into a number only for sorting, and never writes it back.
         /// </summary>
         public string fldFrequency;
         public string fldFuture1;
@@ -135,7 +137,8 @@
                     case 17: return fldDateStr + " " + fldTimeOnStr;
                     case 18: return fldFists;
                     // A number is returned so that frequencies sort by value: 7.074 comes before
-                    // 14.074, whereas as text "14.074" would sort first.
+                    // 14.074, whereas as text "14.074" would sort first. The number depends only on
+                    // the text, so the order is the same under any regional settings.
                     case 19: return FrequencyValue();
                     case 20: return fldFuture1;
                     case 21: return fldFuture2;
@@ -190,14 +193,28 @@
         }
 
         /// <summary>
-        /// The stored text is parsed with the current culture's number format. Text that does not
+        /// The stored text may have been written under other regional settings than the current
+        /// ones, so the current culture plays no part in reading it. Whichever of point and comma
+        /// comes last is the decimal mark, and the other one only groups digits: "14.074" and
+        /// "14,074" are both 14.074, "1,296.1" and "1.296,1" are both 1296.1. Text that does not
         /// parse, including null or empty, gives 0 because TryParse sets the out value to 0 on
         /// failure, so such records sort before every positive frequency.
         /// </summary>
         private double FrequencyValue()
         {
             double frequency = 0;
-            double.TryParse(fldFrequency, out frequency);
+            string text = fldFrequency ?? "";
+            if (text.LastIndexOf(',') > text.LastIndexOf('.'))
+            {
+                // The comma is the decimal mark; any point before it groups digits.
+                text = text.Replace(".", "").Replace(',', '.');
+            }
+            else
+            {
+                // The point is the decimal mark, or there is no mark at all.
+                text = text.Replace(",", "");
+            }
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out frequency);
             return frequency;
         }
         #endregion
